A block assigned to a faceplate element carries a description, but the element offers views only the block's name as ready text. Views should be able to bind to the description too, for a hint say, even while the name label is switched off, and refresh when another block is assigned.

When a block is assigned, the BlockInfo setter stores it and announces BlockInfoText and then BlockInfo. BlockInfoText is the display text for the block name, and it is meant for the case where ShowBlockInfo is true. The carrier also holds a description, but the comment on it says that only Name is read here. A view that wants the description has to bind through BlockInfo itself and deal with a missing block or a null description on its own.

I want a read-only text beside BlockInfoText that returns the description and falls back to an empty string. Adding the description to BlockInfoText would be shorter, but it would change the label every existing view draws. I also keep the new text independent of ShowBlockInfo: that switch controls the name label, and a hint is most useful precisely when the label is hidden. It therefore needs no notification when the switch changes. It gets no DataMember attribute, so nothing new is saved, and it is kept out of the generated editor fields in the same way as its neighbour.

Take a block named "P101" with the description "Feed pump". Today, assigning it raises two notifications, and neither is for a description text. Afterwards it raises three, in the order BlockInfoText, BlockDescriptionText, BlockInfo, and the new text reads "Feed pump" whether or not the label is shown. Assigning null afterwards raises the same three, and the text becomes "". A block whose Description is null also gives "". Changing Description on a block that is already assigned announces nothing, because the notification comes from the BlockInfo setter.

The extra notification is the only thing existing listeners can notice, and BlockInfo still comes last. Two comments become false and need correcting: the one that speaks of both notifications, and the one saying only Name is read. A test should pin down the three notifications and their order, the silent return when the same reference is assigned again, and the empty string for a null block and for a null description.

@@ -78,13 +78,14 @@
             set
             {
                 // BlockInfoObject does not override Equals, so this compares references: assigning
-                // a new object with identical fields still counts as a change and raises both
-                // notifications.
+                // a new object with identical fields still counts as a change and raises all
+                // three notifications.
                 if (Equals(_blockInfo, value)) return;
                 _blockInfo = value;
-                // BlockInfoText is computed from BlockInfo, so it is announced too, ahead of
-                // BlockInfo itself.
+                // BlockInfoText and BlockDescriptionText are computed from BlockInfo, so they are
+                // announced too, ahead of BlockInfo itself.
                 OnPropertyChanged(nameof(BlockInfoText));
+                OnPropertyChanged(nameof(BlockDescriptionText));
                 OnPropertyChanged(nameof(BlockInfo));
             }
         }
@@ -229,6 +230,14 @@
                 OnPropertyChanged(nameof(ShowBlockInfo));
             }
         }
+
+        /// <summary>
+        /// Description of the assigned block, for a hint or a detail view. It does not depend on
+        /// ShowBlockInfo, so it stays available while the name label is hidden; without a block or
+        /// a description it is an empty string.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string BlockDescriptionText => BlockInfo?.Description ?? "";
 
         // Blockname display when ShowBlockInfo == true
         [Display(AutoGenerateField = false)]
@@ -991,8 +1000,8 @@
 
     /// <summary>
     /// A plain carrier for a block's ID, name, description and sync state. It has no equality
-    /// override, which is why the BlockInfo setter compares by reference, and only Name is read in
-    /// this file.
+    /// override, which is why the BlockInfo setter compares by reference, and only Name and
+    /// Description are read in this file.
     /// </summary>
     public class BlockInfoObject
     {
